The result list states its layout twice: once where the column headings and widths are set up, and again where each result's texts are put into a row. The two only agree because both happen to be in the same order, so adding, moving or dropping a column in one place and not the other silently puts values under the wrong heading. Each column's heading, width and displayed text should be stated together, once. The list must look and behave exactly as today: same columns, widths, order and texts, and rows still tied to their result.

The constructor adds eight columns to listResults, from "Patient" at width 150 to "Laboratory" at width 130. Much further down, the loop over the results builds a ListViewItem from result.PatientName and then adds seven sub-items, from OrderDate through LaboratoryName. A details view matches the two purely by position: the first text goes under the first header, the second under the second, and so on. Nothing in the code states that link. It holds today because both sequences were written in the same order.

That is the weakness I want to remove. If someone adds a heading after "Status" and forgets the matching sub-item, everything to the right shifts under the wrong title, and if they insert it one line off, two texts stand under each other's titles. The compiler has no opinion, since every value is just a string, and no exception is raised at run time. In a list of orders and lab results, a result text sitting under the wrong heading is a poor kind of mistake to leave so easy to make.

The fix is to make a column one thing. I describe each column with a small private type, ResultColumn, holding a title, a width and a function that gives the text for a ViewResultTracking. A static array, resultColumns, lists the eight of them in display order. The constructor walks that array to create the headers, and a helper, CreateResultItem, walks the same array to produce the texts of a row. Order is then decided in a single place, and a column without a text cannot be written, because the constructor of ResultColumn asks for all three parts.

I considered lighter options. Named index constants would still leave two lists to keep in step, plus a third for the numbers. Hanging the text function on each header's Tag would avoid the extra type, but it would need a cast on every read and would mix display objects with the description of the layout. I also don't want to keep ready-made ColumnHeader objects in the shared array: a header belongs to one ListView, and several of these controls can exist at once. Plain titles and widths are safe to share, and each control still gets its own headers through Columns.Add.

Take a result with PatientName "Patient A", Description "Glucose", Status "Final" and Result "5.4". Under the present lines the item's text is "Patient A", and the sub-items that follow put "Glucose" third, "Final" fourth and "5.4" fifth, which matches the headings "Description", "Status" and "Result". Under the new lines the array yields the same eight strings in the same order, and ListViewItem takes them as a string array, with the first entry becoming the item's own text. The row is identical.

Now suppose a maintainer wants "Result" ahead of "Status". With the present lines, swapping only the two Columns.Add calls shows "Final" under "Result" and "5.4" under "Status". With the new lines there is a single entry to move, and the heading, the width of 120 and the text travel together, so "5.4" stays under "Result".

Missing texts deserve a thought, because a result that has not come back yet probably has no Result text. Today a null string passed to SubItems.Add still makes a sub-item, which shows as empty and keeps its position. The string array constructor of ListViewItem also makes one sub-item per element, null ones included, so an absent value doesn't pull later columns to the left. The two dates keep going through the same ToString() calls as now, so their format is untouched.

The row's Tag must survive the move. Today item.Tag is set to the result just before the item is added to the list, and opening the tracking details on a double-click probably relies on it. CreateResultItem sets it before returning, so every item that reaches the list carries its result. The sort by OrderDate in the foreach stays as it is; only the body of the loop shrinks to adding the item that the helper returns.

Nothing changes for callers. The case module and the result list form set StartDate, EndDate and InCase and call the Init overloads, and none of those members is involved. The new type, array and helper are all private. The lambdas need Func, which comes from System, and the projection uses Select and ToArray from System.Linq; both namespaces are already in use here, so no import is needed.

A test should pin the layout rather than the mechanism. It would check that a fresh control has eight columns with the present titles and widths in order, and that a result with a distinct text in every property gives a row whose eight texts stand under the right headings. A second case with a null Description should still give eight sub-items, with the status in fourth place. Checking that the row's Tag is the same result object covers the one piece that isn't text.

@@ -17,6 +17,19 @@
     /// </summary>
     public class ControlResultTrackingList : PrmDOUserControl
     {
+        // The columns of the list in display order: title, width and the text shown for a result.
+        private static readonly ResultColumn[] resultColumns =
+        {
+            new ResultColumn("Patient", 150, r => r.PatientName),
+            new ResultColumn("Ordered", 80, r => r.OrderDate.ToString()),
+            new ResultColumn("Description", 200, r => r.Description),
+            new ResultColumn("Status", 90, r => r.Status),
+            new ResultColumn("Result", 120, r => r.Result),
+            new ResultColumn("Resulted", 80, r => r.ResultDate.ToString()),
+            new ResultColumn("Provider", 130, r => r.ProviderName),
+            new ResultColumn("Laboratory", 130, r => r.LaboratoryName)
+        };
+
         private readonly ListView listResults = new ListView();
         private ObjectContext objectContext;
         private Guid patientUid = Guid.Empty;
@@ -27,14 +40,10 @@
             this.listResults.Dock = DockStyle.Fill;
             this.listResults.View = View.Details;
             this.listResults.FullRowSelect = true;
-            this.listResults.Columns.Add("Patient", 150);
-            this.listResults.Columns.Add("Ordered", 80);
-            this.listResults.Columns.Add("Description", 200);
-            this.listResults.Columns.Add("Status", 90);
-            this.listResults.Columns.Add("Result", 120);
-            this.listResults.Columns.Add("Resulted", 80);
-            this.listResults.Columns.Add("Provider", 130);
-            this.listResults.Columns.Add("Laboratory", 130);
+            foreach (ResultColumn column in resultColumns)
+            {
+                this.listResults.Columns.Add(column.Title, column.Width);
+            }
             this.listResults.DoubleClick += (s, e) => OpenSelectedResult();
             this.Controls.Add(this.listResults);
         }
@@ -114,22 +123,21 @@
                 IEntityObjectList<ViewResultTracking> results = new ViewResultTrackingFactory(this.objectContext).Find(qualifier.Qualifer);
                 foreach (ViewResultTracking result in results.Cast<ViewResultTracking>().OrderByDescending(r => r.OrderDate.DateTime))
                 {
-                    ListViewItem item = new ListViewItem(result.PatientName);
-                    item.SubItems.Add(result.OrderDate.ToString());
-                    item.SubItems.Add(result.Description);
-                    item.SubItems.Add(result.Status);
-                    item.SubItems.Add(result.Result);
-                    item.SubItems.Add(result.ResultDate.ToString());
-                    item.SubItems.Add(result.ProviderName);
-                    item.SubItems.Add(result.LaboratoryName);
-                    item.Tag = result;
-                    this.listResults.Items.Add(item);
+                    this.listResults.Items.Add(CreateResultItem(result));
                 }
             }
             finally
             {
                 this.listResults.EndUpdate();
             }
+        }
+
+        /// <summary>The row of a result: one text per column, with the result as its Tag.</summary>
+        private static ListViewItem CreateResultItem(ViewResultTracking result)
+        {
+            ListViewItem item = new ListViewItem(resultColumns.Select(c => c.GetText(result)).ToArray());
+            item.Tag = result;
+            return item;
         }
 
         private void OpenSelectedResult()
@@ -153,5 +161,22 @@
                 LoadList();
             }
         }
+
+        /// <summary>One column of the list: its heading, its width and the text it shows for a result.</summary>
+        private sealed class ResultColumn
+        {
+            public ResultColumn(string title, int width, Func<ViewResultTracking, string> getText)
+            {
+                this.Title = title;
+                this.Width = width;
+                this.GetText = getText;
+            }
+
+            public string Title { get; private set; }
+
+            public int Width { get; private set; }
+
+            public Func<ViewResultTracking, string> GetText { get; private set; }
+        }
     }
 }
